A runway record describes its two ends unevenly. The airport ident of the secondary end is decoded but never made available, and the only heading offered is the single stored one, so anyone working with the far end has to turn it round by hand. Nor is there a way to start from an end's ident and get the details that belong to it.

Callers should be able to read each end as a whole (ident, region, designator, airport, true heading) and find an end by its ident, with a clear "no such end" result. Existing members and decoding must keep their present results.

Parse already does nearly all the work for both ends of a runway. Near the end of the decoding it fills secondaryAirportIdent from a bit range, then reads the length, the width and one trueHeading. The trouble lies in what can be got back out. AirportIdent returns airportIdent.Text, which is the primary end, and the matching value for the other end is decoded into a field that no property returns. That is work done on every full record for a result nobody can use.

The heading has a similar gap. The record stores one float, and TrueHeading hands it out and accepts it unchanged. For a runway that single number is enough in principle, since the far end points exactly the other way, but the class leaves that step to whoever reads it. Each caller then has to remember to add half a turn and to wrap the result, and the wrap is the part that is easy to forget.

The third gap is choosing an end. The program walks the records one at a time as items of record.Runways, so code that knows an end's ident and holds a record has to compare the ident twice and then pick the matching set of properties by hand. Every such place is a chance to pair the ident of one end with the region or designator of the other. I want the record to do that pairing once.

I start with the two plain values. SecondaryAirportIdent returns secondaryAirportIdent.Text and is read-only, because AirportIdent beside it is read-only too. SecondaryTrueHeading is worked out from trueHeading whenever it is read. I could fill a second field during Parse instead, but TrueHeading has a setter, and a stored copy would go stale the moment somebody used it. Computing on read keeps the two headings opposite at all times and costs an addition and a remainder.

I also consider giving SecondaryTrueHeading a setter and decide against it. There is only one heading behind both properties, so writing the secondary one would silently rewrite the primary one. Anyone who wants to change the direction of the runway can do it through TrueHeading, and the other value follows.

The arithmetic sits in a small private helper, OppositeHeading. It adds 180, takes the remainder by 360, and lifts a negative remainder by a full turn, because the C# remainder keeps the sign of its left operand. One more check is needed for floats: a remainder a hair below zero, plus 360, can round to exactly 360, which is outside the range I promise. That case goes to 0, so for any finite heading the result runs from 0 up to but not including 360.

Two values show the effect. With a stored heading of 95, TrueHeading gives 95 today and nothing gives the direction of the other end; afterwards TrueHeading still gives 95 and SecondaryTrueHeading gives 275. With 270.5 stored, a plain addition in a caller would yield 450.5, while the new property yields 90.5. A stored 180 gives 0 and not 360.

This takes the stored number to be in degrees and to belong to the primary end. Nothing in the read itself states the unit, but a runway's true heading in scenery data is probably in degrees, and the record probably puts the primary end first for this reason as well. I state the unit in a comment beside the two constants so that the assumption is open to view. It is worth checking against one known runway before anybody builds on the derived value.

For reading an end as a whole I add a small nested class, RunwayEnd, holding the ident, region, designator, airport ident and true heading. PrimaryEnd and SecondaryEnd each build one from the fields of their side. The alternative is to pass some selector to five separate getters, but then the caller still gathers the values one at a time, and the mixing of ends that I want to rule out stays possible. One object per end makes the wrong pairing hard to write.

RunwayEnd is a snapshot: its fields are readonly and it keeps no link to the record. The record itself can be changed through its setters, so an end fetched earlier does not follow a later change, and I say so in its summary. A live view would need to write through to the record, and then the shared heading would raise the same question as the setter I have just turned down. Asking the record again is cheap and gives current values.

FindEnd takes an ident and returns the matching end, or null when neither matches. Null suits this better than an exception, because a caller searching through many runways will miss far more often than it hits. The comparison is ordinal, so it depends neither on culture nor on leniency about case; whether callers hold idents in the same form as the Text values still has to be checked where they use it. The primary end is tried first, so if a faulty record carried the same ident twice the answer would still be predictable.

An empty or null ident returns null at once. The reason is the short record: the constructor skips Parse when the data is no longer than the threshold, and the idents then keep their defaults, whose text is probably empty. Without the early return, a search for an empty string could match such a record and hand back an end that was never read. The same short record has a heading of zero, so its derived secondary heading is 180. That is consistent with the primary value but might surprise someone, hence a line in the constructor comment.

Nothing about the decoding moves. The secondary airport ident, length, width and heading are read from the same offsets in the same order, with comments only around them, and TrueHeading keeps returning exactly what is stored, even if that lies outside the usual range. PrimaryEnd passes that stored value through as it is, so it always agrees with TrueHeading; only the derived heading is wrapped.

Tests should pin the heading first: 95 to 275, 270.5 to 90.5, 180 to 0, a negative such as -190 to 350, and a change through TrueHeading showing up in SecondaryTrueHeading. Then, on a record with different idents at its ends, FindEnd with each ident should give the region, designator and airport of that same end, and an unknown, empty or null ident should give null. A last case should fetch an end, change the record, and confirm that the fetched end keeps its old values while a fresh one carries the new.

@@ -4,7 +4,8 @@
  * creates the code helpers and a BitReader, stores parent, offset and kind, and parses when the
  * data exceeds a size threshold. Parse reads fixed offsets, decodes a 16-bit flag word into usage,
  * lighting, measure mode and marking, and then uses the measure mode to choose whether a distance
- * or an angle is read.
+ * or an angle is read. Each end can also be read as a whole or found by its ident; the heading of
+ * the secondary end is derived from the single stored heading.
  */
 using System;
 
@@ -15,6 +16,10 @@
     /// </summary>
     internal sealed class RunwayRecord : NavRecord
     {
+        // Headings are taken to be in degrees.
+        private const float HalfTurn = 180f;
+        private const float FullTurn = 360f;
+
         private readonly IdentCode primaryIdent;
         private readonly RegionCode primaryRegion;
         private readonly IdentCode airportIdent;
@@ -119,6 +124,15 @@
             set { trueHeading = value; }
         }
 
+        /// <summary>
+        /// True heading of the secondary end: the opposite of TrueHeading, from 0 up to but not
+        /// including 360. It follows TrueHeading and cannot be set on its own.
+        /// </summary>
+        public float SecondaryTrueHeading
+        {
+            get { return OppositeHeading(trueHeading); }
+        }
+
         public MeasureMode MeasureMode
         {
             get { return measureMode; }
@@ -158,6 +172,33 @@
         public string AirportIdent
         {
             get { return airportIdent.Text; }
+        }
+
+        public string SecondaryAirportIdent
+        {
+            get { return secondaryAirportIdent.Text; }
+        }
+
+        /// <summary>
+        /// The primary end with the values the record holds at the time of the call
+        /// </summary>
+        public RunwayEnd PrimaryEnd
+        {
+            get
+            {
+                return new RunwayEnd(primaryIdent.Text, primaryRegion.Text, primaryDesignator, airportIdent.Text, trueHeading);
+            }
+        }
+
+        /// <summary>
+        /// The secondary end with the values the record holds at the time of the call
+        /// </summary>
+        public RunwayEnd SecondaryEnd
+        {
+            get
+            {
+                return new RunwayEnd(secondaryIdent.Text, secondaryRegion.Text, secondaryDesignator, secondaryAirportIdent.Text, SecondaryTrueHeading);
+            }
         }
 
         public RunwayRecord(string name, RecordKind recordKind, byte[] data, int recordOffset, NavRecord parentRecord)
@@ -172,11 +213,48 @@
             parent = parentRecord;
             offset = recordOffset;
             kind = recordKind;
-            // Data at or below the size threshold leaves every decoded field at its default.
+            // Data at or below the size threshold leaves every decoded field at its default. The
+            // derived SecondaryTrueHeading then reads 180, the opposite of a zero heading.
             if (data.Length > Module.aai<int>(426361559u))
             {
                 Parse(data);
             }
+        }
+
+        /// <summary>
+        /// Finds the end with the given ident, or returns null when neither end has it
+        /// </summary>
+        public RunwayEnd FindEnd(string ident)
+        {
+            // An empty ident must not match a record whose idents were never decoded.
+            if (string.IsNullOrEmpty(ident))
+            {
+                return null;
+            }
+            if (string.Equals(primaryIdent.Text, ident, StringComparison.Ordinal))
+            {
+                return PrimaryEnd;
+            }
+            if (string.Equals(secondaryIdent.Text, ident, StringComparison.Ordinal))
+            {
+                return SecondaryEnd;
+            }
+            return null;
+        }
+
+        private static float OppositeHeading(float heading)
+        {
+            float opposite = (heading + HalfTurn) % FullTurn;
+            if (opposite < 0f)
+            {
+                opposite += FullTurn;
+            }
+            // A remainder just below zero can round up to a full turn.
+            if (opposite >= FullTurn)
+            {
+                opposite = 0f;
+            }
+            return opposite;
         }
 
         public override void Parse(byte[] data)
@@ -230,10 +308,12 @@
             secondaryDesignator = (Designator)(int)BitTools.Extract(BitConverter.ToInt32(data, Module.aaf<int>(3346665489u)), 0, 4);
             secondaryIdent.Raw = BitConverter.ToUInt32(data, Module.aai<int>(177170233u));
             secondaryRegion.Raw = (int)BitTools.Extract(BitConverter.ToUInt32(data, Module.aai<int>(927152476u)), 0, Module.aaf<int>(230953054u));
+            // The secondary end carries its own airport ident, again as a bit range of a word.
             secondaryAirportIdent.Raw = BitTools.Extract(BitConverter.ToUInt32(data, Module.aaj<int>(2117379903u)), Module.aag<int>(2829141619u), Module.aah<int>(1571019825u));
             length = BitConverter.ToSingle(data, Module.aag<int>(1063294517u));
             // Width goes through DistanceValue's Raw, while length stays a plain float.
             width.Raw = BitConverter.ToSingle(data, Module.aai<int>(1736307670u));
+            // Only one heading is read; that of the secondary end is derived from it on demand.
             trueHeading = BitConverter.ToSingle(data, Module.aah<int>(292462454u));
             // Only one of distance and angle is read, each from its own offset; the other is set
             // to zero.
@@ -252,5 +332,51 @@
             firstLevel.Rounded = BitConverter.ToSingle(data, Module.aaj<int>(1995122064u));
             secondLevel.Rounded = BitConverter.ToSingle(data, Module.aaf<int>(1963844461u));
         }
+
+        /// <summary>
+        /// One end of a runway. It is a snapshot and does not follow later changes to the record.
+        /// </summary>
+        internal sealed class RunwayEnd
+        {
+            private readonly string ident;
+            private readonly string region;
+            private readonly Designator designator;
+            private readonly string airportIdent;
+            private readonly float trueHeading;
+
+            public string Ident
+            {
+                get { return ident; }
+            }
+
+            public string Region
+            {
+                get { return region; }
+            }
+
+            public Designator Designator
+            {
+                get { return designator; }
+            }
+
+            public string AirportIdent
+            {
+                get { return airportIdent; }
+            }
+
+            public float TrueHeading
+            {
+                get { return trueHeading; }
+            }
+
+            public RunwayEnd(string endIdent, string endRegion, Designator endDesignator, string endAirportIdent, float endTrueHeading)
+            {
+                ident = endIdent;
+                region = endRegion;
+                designator = endDesignator;
+                airportIdent = endAirportIdent;
+                trueHeading = endTrueHeading;
+            }
+        }
     }
 }
